When a player wins a round, chips are meant to fly from the result display to the chip targets, but nothing ever moves: the winning call only makes the object visible. Players get no visual link between the result and their winnings.

On a win, each of the three left results should send a chip to every configured target, slightly one after another. Designers should be able to choose the chip picture; without one, the result's own picture flies. A losing round shows no chips. Hiding, showing again or destroying the display must stop chips in flight.

ShowWinResultAlt reads as if it already does the job. It has a block for H and a block for V, each of which activates a win image, puts a chip on it and tweens the chip to a target. Both blocks depend on CurWinImgH and CurWinImgV, and the chips on mFlyChipH and mFlyChipV. These four fields are private, carry no SerializeField attribute, and nothing in the class assigns them. They are therefore always null, and both outer conditions are always false.

So the method activates the object, calls Kill, and returns. The code in Kill and HideResultAlt that hides these images and chips is equally idle. The animation is fully described but has no start point and no object to move.

A concrete call makes this plain. The root calls ShowWinResultAlt with won > 0, so a win of 200 passes true. Today CurWinImgH is null, the H block is skipped, CurWinImgV is null, the V block is skipped, and no tween is created. With won at 0 the argument is false and the outcome on screen is the same. The argument currently makes no difference at all.

The smallest repair would be to mark the four fields as serialized and let someone fill them in. I don't favour that. It leaves the feature dead until every scene or prefab is rewired, and it keeps two nearly identical blocks. The V block even checks mFlyChipH before using mFlyChipV, so filling in only the H chip together with both win images would end in a null reference. I would rather have the component work from references it already needs.

The natural start points are the three images in m_LeftWinImg. SetResult already fills them with the sprites of the round, so they must be assigned for the display to work at all. m_FlyChipH and m_FlyChipV stay what their comment says they are: positions to fly to. I don't clone those two transforms as chips, because they may well be empty markers, and a copy of an empty marker would be just as invisible as today.

The chips themselves I build in code: a small UI object with an Image, parented under this component. It takes the pivot and the rect size of the result it starts from, so it covers that picture exactly as long as the parents share the same scale. I turn its raycastTarget off, because a decoration crossing the screen should not swallow clicks. It also takes the layer of this object, so that whichever camera draws the display draws the chip too.

For the picture there is one new optional serialized sprite, m_FlyChipSpt. If a designer sets it, every chip uses it; if it is left empty, the chip shows the sprite of its own result. That way existing scenes get visible motion without being touched, and a proper chip graphic can follow later. The field can't break existing data, since an absent serialized reference simply loads as null.

Winning then means one chip per result and per target. For ShowWinResultAlt(true) with both targets set, that is six chips: three towards m_FlyChipH and three towards m_FlyChipV. The existing code uses a delay of 0.5 seconds, which I keep for the first result, and each later result waits another 0.1, giving 0.5, 0.6 and 0.7. Duration and easing stay at NumberFormat.FadeOutTime and OutQuad. If only one target is assigned, only its three chips fly. For ShowWinResultAlt(false) the method returns after Kill and no chip appears.

The chips live in a list and are reused. The H lane takes indices 0 to 2 and the V lane 3 to 5, so the lanes never compete for an object, and repeated wins do not pile up children under the display. The one cost is that a setup with only the V target creates three chips it never shows, once. That is cheap enough that I don't want extra bookkeeping for it. Each completion callback captures the chip declared inside the loop body, so it hides its own chip and not the last one.

Stopping the flights needs a second look. Today the two tweener fields are stored so that Kill can reach them. With up to six tweens I could keep a list of tweeners, but a reference to a finished tween goes stale, and DOTween can be configured to recycle tweens. Killing by target avoids that: DOMove registers the transform as its target, so calling DOKill on each chip's transform stops exactly the flights belonging to it. As before, killing without completing skips OnComplete, so Kill still has to hide the chips explicitly.

Destroying the display becomes a real case once tweens actually run. If the object goes away mid-flight, its chips go with it and the tweens would be left driving dead transforms. OnDestroy should therefore stop the tweens first. It should not toggle the active state of children during teardown, which is why stopping is a step of its own that Kill also uses. It checks each chip with Unity's truth test, since teardown order could already have taken one.

There is also a timing trap on the way in. The object may be activated by the very same call that launches the chips, and if the images sit in a layout group their rects may not be settled yet. Reading a size at that moment could give a zero-sized chip or a wrong start. A single Canvas.ForceUpdateCanvases before the launch deals with that, and it only runs on a win, so its cost hardly matters.

The number three now matters in two places: the check in SetResult and the launch loop. I give it one name and use it in both, so they can't drift apart. I prefer that to the length of m_LeftWinImg, which may be larger than three; an extra entry would never receive a sprite from SetResult and should not send out a chip. The public method names and parameters stay put. Although isH would read better as a win flag, renaming it could break a caller that uses a named argument. The comments describing win images have to change, because that notion disappears.

A play mode test should pin a few things. After SetResult with three ids and ShowWinResultAlt(true), there are three active chips per assigned target, starting at the left images, and all are inactive once the longest delay plus FadeOutTime has passed. A second winning call mid-flight restarts from the images without creating more objects. HideResultAlt mid-flight leaves no chip active and nothing moving, and ShowWinResultAlt(false) shows none. It is also worth checking in a real scene whether the display draws above its surroundings, since a chip can be covered by anything drawn after its parent.

@@ -1,11 +1,12 @@
 /*
  * Displays the outcome of a round. SetResult puts the three result sprites into the middle and
  * left image sets and, when asked, shows the middle panel with the signed, grouped amount and a
- * win or lose sprite. ShowWinResultAlt activates the object and any current win images and, when
- * isH is true, tweens fly-chip objects from a win image to the m_FlyChip targets with DOTween.
+ * win or lose sprite. ShowWinResultAlt activates the object and, when isH is true, tweens one fly
+ * chip per left result image to each of the m_FlyChip targets with DOTween.
  * HideResultAlt hides everything. Both begin with Kill, so tweens started by an earlier call never
  * overlap new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,7 +31,7 @@
     [SerializeField]
     private Image[] m_MidWInImg;
     /// <summary>
-    /// the 3 item of left resulet
+    /// the 3 item of left resulet, which are also where the fly chips start
     /// </summary>
     [SerializeField]
     private Image[] m_LeftWinImg;
@@ -52,26 +53,26 @@
     [SerializeField]
     private Transform m_FlyChipV;
     /// <summary>
-    /// the tween of fly chip
-    /// </summary>
-    private Tweener ChipFlyHTweener;
-    private Tweener ChipFlyVTweener;
-    /// <summary>
-    /// current win image
-    /// </summary>
-    private Image CurWinImgH;
-    private Image CurWinImgV;
-
-    /// <summary>
-    /// These are the chips that move; m_FlyChipH and m_FlyChipV are read only for their positions
-    /// as tween destinations.
-    /// </summary>
-    private Transform mFlyChipH;
-    private Transform mFlyChipV;
+    /// optional picture of the fly chips; without it a chip shows the sprite of its result
+    /// </summary>
+    [SerializeField]
+    private Sprite m_FlyChipSpt;
+
+    private const int ResultCount = 3;
+    // Seconds before the first chip leaves, and the extra wait for each result after it.
+    private const float FlyChipDelay = 0.5f;
+    private const float FlyChipStagger = 0.1f;
+
+    /// <summary>
+    /// These are the chips that move, built on first use and kept for later rounds; m_FlyChipH and
+    /// m_FlyChipV are read only for their positions as tween destinations.
+    /// </summary>
+    private readonly List<Image> mFlyChips = new List<Image>();
 
     private bool IsWin;
     void OnDestroy()
     {
+        StopChipTweens();
         m_MidWinValueText = null;
         m_MidWInImg = null;
         m_LeftWinImg = null;
@@ -81,6 +82,7 @@
         m_LoseInfoSpt = null;
         m_FlyChipH = null;
         m_FlyChipV = null;
+        m_FlyChipSpt = null;
     }
     /// <summary>
     /// set the cur resulet lottery state 
@@ -89,7 +91,7 @@
     {
         // Anything other than exactly three results is logged and rejected before any field or
         // image changes.
-        if (LotteryResult == null || LotteryResult.Length != 3)
+        if (LotteryResult == null || LotteryResult.Length != ResultCount)
         {
             Debug.LogError("error in set result + " + LotteryResult);
             return;
@@ -137,28 +139,26 @@
     {
         // Killing a tweener without completing it skips its OnComplete callback, which is why the
         // chips are hidden explicitly below.
-        if (ChipFlyHTweener != null)
-        {
-            ChipFlyHTweener.Kill();
-        }
-
-        if (ChipFlyVTweener != null)
-        {
-            ChipFlyVTweener.Kill();
-        }
-        // Dropping the references makes a later Kill a no-op for the tweens.
-        ChipFlyHTweener = null;
-        ChipFlyVTweener = null;
-
-        // The Unity object truth check is also false for destroyed objects, not just null ones.
-        if (mFlyChipH)
-        {
-            mFlyChipH.gameObject.SetActive(false);
-        }
-
-        if (mFlyChipV)
-        {
-            mFlyChipV.gameObject.SetActive(false);
+        StopChipTweens();
+        foreach (Image chip in mFlyChips)
+        {
+            chip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// stop the chip fly tweens and leave the chips as they are
+    /// </summary>
+    private void StopChipTweens()
+    {
+        foreach (Image chip in mFlyChips)
+        {
+            // The Unity object truth check is false for a chip already destroyed in a teardown.
+            if (chip)
+            {
+                // DOMove registers the transform as its target, so no tweener has to be stored.
+                chip.transform.DOKill();
+            }
         }
     }
 
@@ -166,82 +166,74 @@
     {
         gameObject.SetActive(false);
         Kill();
-        if (CurWinImgH != null)
-        {
-            CurWinImgH.gameObject.SetActive(false);
-        }
-        if (CurWinImgV != null)
-        {
-            CurWinImgV.gameObject.SetActive(false);
-        }
-        if (mFlyChipH != null)
-        {
-            mFlyChipH.gameObject.SetActive(false);
-        }
-        if (mFlyChipV != null)
-        {
-            mFlyChipV.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// With isH true, each chip starts at its win image and, after a 0.5 second delay, moves to its
-    /// target over NumberFormat.FadeOutTime with OutQuad easing, hiding itself when done; with isH
-    /// false the chip is hidden instead.
+    }
+
+    /// <summary>
+    /// With isH true, each left result sends a chip to each target, the first after FlyChipDelay
+    /// and the others FlyChipStagger apart, over NumberFormat.FadeOutTime with OutQuad easing; a
+    /// chip hides itself when done. With isH false no chip is shown.
     /// </summary>
     public void ShowWinResultAlt(bool isH)
     {
         gameObject.SetActive(true);
         Kill();
 
-        if (CurWinImgH != null)
-        {
-            CurWinImgH.gameObject.SetActive(true);
-            if (mFlyChipH)
-            {
-                if (isH)
+        if (!isH)
+        {
+            return;
+        }
+        // The object may have become active just now, so the layout is brought up to date before
+        // positions and sizes are read from it.
+        Canvas.ForceUpdateCanvases();
+        FlyChipsTo(m_FlyChipH, 0);
+        FlyChipsTo(m_FlyChipV, ResultCount);
+    }
+
+    /// <summary>
+    /// fly one chip from each left result to the target, using the chips from firstChip on
+    /// </summary>
+    private void FlyChipsTo(Transform target, int firstChip)
+    {
+        if (!target)
+        {
+            return;
+        }
+        for (int i = 0; i < ResultCount; i++)
+        {
+            Image source = m_LeftWinImg[i];
+            Image chip = GetFlyChip(firstChip + i);
+            chip.sprite = m_FlyChipSpt ? m_FlyChipSpt : source.sprite;
+            chip.rectTransform.pivot = source.rectTransform.pivot;
+            chip.rectTransform.sizeDelta = source.rectTransform.rect.size;
+            // The start position is set before activation so the chip first appears at the result.
+            chip.transform.position = source.transform.position;
+            chip.gameObject.SetActive(true);
+
+            chip.transform.DOMove(target.position, NumberFormat.FadeOutTime)
+                .SetDelay(FlyChipDelay + i * FlyChipStagger).SetEase(Ease.OutQuad).OnComplete(delegate
                 {
-                    // The start position is set before activation so the chip first appears at the
-                    // win image.
-                    mFlyChipH.transform.position = CurWinImgH.transform.position;
-                    mFlyChipH.gameObject.SetActive(true);
-
-                    // The tweener is stored so the next show or hide can stop it mid-flight
-                    // through Kill.
-                    ChipFlyHTweener = mFlyChipH.DOMove(m_FlyChipH.position, NumberFormat.FadeOutTime)
-                       .SetDelay(0.5f).SetEase(Ease.OutQuad).OnComplete(delegate
-                       {
-                           mFlyChipH.gameObject.SetActive(false);
-                       });
-                }
-                else
-                {
-                    mFlyChipH.gameObject.SetActive(false);
-                }
-            }
-        }
-        if (CurWinImgV != null)
-        {
-            CurWinImgV.gameObject.SetActive(true);
-            if (mFlyChipH)
-            {
-                if (isH)
-                {
-                    mFlyChipV.transform.position = CurWinImgV.transform.position;
-                    mFlyChipV.gameObject.SetActive(true);
-
-                    ChipFlyVTweener = mFlyChipV.DOMove(m_FlyChipV.position, NumberFormat.FadeOutTime)
-                        .SetDelay(0.5f).SetEase(Ease.OutQuad).OnComplete(delegate
-                        {
-                            mFlyChipV.gameObject.SetActive(false);
-                        });
-                }
-                else
-                {
-                    mFlyChipV.gameObject.SetActive(false);
-                }
-            }
-        }
+                    chip.gameObject.SetActive(false);
+                });
+        }
+    }
+
+    /// <summary>
+    /// get a chip by index, building the missing ones hidden under this object
+    /// </summary>
+    private Image GetFlyChip(int index)
+    {
+        while (mFlyChips.Count <= index)
+        {
+            GameObject chipObj = new GameObject("FlyChip", typeof(RectTransform), typeof(Image));
+            chipObj.SetActive(false);
+            chipObj.layer = gameObject.layer;
+            chipObj.transform.SetParent(transform, false);
+            Image chip = chipObj.GetComponent<Image>();
+            // A chip in flight must not catch clicks meant for what lies under it.
+            chip.raycastTarget = false;
+            mFlyChips.Add(chip);
+        }
+        return mFlyChips[index];
     }
 }
 }
